An order line tells staff how many full packs it makes, but whatever does not fill a pack vanishes. With 12 pieces per pack, quantities of 12 and 23 both show one pack, so a picker has to work out the loose pieces by hand.

Each line should also give its loose pieces as a number, plus a short readable breakdown such as "1包 2件" as a new read-only column in the order grid. Both must follow changes to the quantity or the pack size. The existing pack count, the database table, the Newtonsoft JSON and the spreadsheet exports must stay as they are.

QuantityII is the only figure here that relates a line's quantity to its packs. It casts Quantity to int and divides by the pack size using integer division, so the result is the number of full packs and nothing else. The remainder is dropped silently, and nothing near it says that something was dropped.

Take a line with Quantity 14 and QuantityPerUnit 12. Today QuantityII is 1, and the two extra pieces appear nowhere except by subtraction from the quantity. With Quantity 5 and the same pack size, QuantityII is 0, which reads as if there were nothing to pick. Quantities of 12 and 23 both give 1, so the pack column cannot tell them apart.

I leave QuantityII's value alone. It carries JsonProperty, so it goes out in the JSON for a line, and a whole number of packs is a sensible meaning for it. Turning it into a decimal such as 1.1667 would change its type for every reader and would still not tell a picker how many pieces to take. The missing information belongs beside it, as values of their own.

The first value is LooseQuantity, which is Quantity modulo the pack size. I use the decimal remainder rather than an int one because Quantity is a decimal mapped to numeric(18,3), so fractions are legal. For 14.5 with packs of 12 it gives 2.5, where an int cast would lose the half again. Both the remainder and the existing division truncate toward zero, so packs times pack size plus loose always returns the original quantity. A quantity of -14, if returns are ever entered that way, gives -1 pack and -2 loose, which is consistent.

The second value is PackingText, which is the part people read. For 14 in twelves it returns "1包 2件", for 24 it returns "2包", and for 5 it returns "5件". When there is no full pack, the loose amount equals the quantity, so printing Quantity with the piece label is correct. The same branch handles an empty line, which reads "0件".

A pack size of 1 needs a decision. QuantityII then equals the whole part of the quantity, so a literal breakdown of 14 would say 14 packs, which is misleading for goods that are simply sold singly. I let the text say "14件" in that case and leave QuantityII at 14 as it is now. Checking the pack size first also sends a fractional 14.5 to "14.5件" instead of an odd mixture of single-piece packs and half a piece.

All of these values must divide by the same number. The current expression guards against zero and null inline, and repeating that guard in two more places invites drift. I move it unchanged into GetUnitsPerPack and have QuantityII call it, so its results are the same for every input. I make it a private method rather than a property so that nothing that looks at the entity's properties has to be told to skip it.

Change notification is where this kind of addition usually goes wrong. The Quantity setter announces QuantityII and then Quantity, and the QuantityPerUnit setter announces QuantityII after storing the new size. If the new values were not announced from both, a bound screen could keep showing "1包 2件" after the quantity had become 24. I put the three derived names in one method, OnPackingChanged, and both setters call it where they announce QuantityII today. QuantityII is still raised first and the setter's own property still comes after, so existing listeners see the same sequence with two extra names in it.

The boundaries need explicit attributes because this class serves several consumers at once. Both properties carry Column with IsIgnore, so FreeSql does not look for columns that do not exist. Both are ignored through ExporterHeader and ExcelColumn as well, since the header comment says Magicodes and MiniExcel both export this type and a new spreadsheet column might upset whoever reads those sheets. They get no JsonProperty, and because serialization is opt-in, Newtonsoft leaves them out. A System.Text.Json path, if one exists somewhere, would not honour that and still has to be checked.

In the grid I want one new column, not two. PackingText is visible and read-only in the add and edit forms, while LooseQuantity is generated with Visible set to false, so it is there for code without crowding the table. MiniOrders keeps its lines in a list of MiniOrderDetails, so any screen that generates its columns from this type will probably pick up the breakdown without further work. A screen that lists its columns by hand would have to add it itself.

Two comments would become incomplete, so I update them too. The header names the properties each setter refreshes, and the class summary lists the members without a JSON mark. I also give QuantityII a short summary saying that it counts whole packs only. One limit carries over: QuantityII casts to int, so a quantity beyond that range still throws there, and PackingText throws with it when the pack size is not 1. I see no reason to alter that here.

A test should pin the three values together for a pack size of 12: 14 gives 1, 2 and "1包 2件"; 24 gives 2, 0 and "2包"; 5 gives 0, 5 and "5件"; 14.5 gives 1, 2.5 and a text with the fraction formatted for the current culture. It should cover pack sizes of 1, 0 and null, which must all read as pieces. It should also subscribe to the change event, set Quantity and then QuantityPerUnit, and check that QuantityII, LooseQuantity and PackingText are announced each time. Finally, serializing a line with Newtonsoft should show neither new name.

@@ -3,7 +3,8 @@
  * grids show and edit, and that Magicodes and MiniExcel export. Each setter returns early when the
  * value is unchanged; otherwise it stores the value and raises change notifications through
  * members inherited from DataTableBase. Some setters also announce derived properties: UserCode
- * refreshes PhotoUrl, Quantity and QuantityPerUnit refresh QuantityII, and ProductsA refreshes
+ * refreshes PhotoUrl, Quantity and QuantityPerUnit refresh QuantityII, LooseQuantity and
+ * PackingText through OnPackingChanged, and ProductsA refreshes
  * ProductName2 and OptionS1. Two navigation properties join the line to its product by ProductId
  * and to its parent order by MiniOrderId.
  */
@@ -22,7 +23,8 @@
     /// <summary>
     /// With opt-in serialization, Newtonsoft writes only members marked JsonProperty. MiniOrderId,
     /// ProductsA and miniOrders have no such mark, so JSON for a line carries neither its parent
-    /// order id nor its loaded navigations.
+    /// order id nor its loaded navigations. LooseQuantity and PackingText are unmarked as well,
+    /// because they can always be worked out again from Quantity and QuantityPerUnit.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     [Table(Name = "MiniOrdersDetails")]
@@ -180,10 +182,46 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal? unitPrice;
 
+        /// <summary>
+        /// Counts whole packs only. The units that do not fill a pack are in LooseQuantity.
+        /// </summary>
         [JsonProperty]
         [Column(IsIgnore = true)]
         [DisplayName("包")]
-        public int QuantityII => (int)Quantity / ((QuantityPerUnit ?? 1) == 0 ? 1 : (QuantityPerUnit ?? 1));
+        public int QuantityII => (int)Quantity / GetUnitsPerPack();
+
+
+        /// <summary>
+        /// Units left over after the whole packs in QuantityII. For example, 14 units in packs of
+        /// 12 leave 2. Fractions are kept, and a negative Quantity leaves a negative rest.
+        /// </summary>
+        [AutoGenerateColumn(Align = Alignment.Right, FormatString = "0.###", Visible = false, IsReadonlyWhenAdd = true, IsReadonlyWhenEdit = true)]
+        [ExporterHeader(DisplayName = "散件", IsIgnore = true)]
+        [ExcelColumn(Ignore = true)]
+        [Column(IsIgnore = true)]
+        [DisplayName("散件")]
+        public decimal LooseQuantity => Quantity % GetUnitsPerPack();
+
+
+        /// <summary>
+        /// Readable split of Quantity into packs and loose units, for example "1包 2件". It is
+        /// meant for the grid only, so exports, JSON and the table leave it out.
+        /// </summary>
+        [AutoGenerateColumn(Align = Alignment.Right, IsReadonlyWhenAdd = true, IsReadonlyWhenEdit = true)]
+        [ExporterHeader(DisplayName = "包装明细", IsIgnore = true)]
+        [ExcelColumn(Ignore = true)]
+        [Column(IsIgnore = true)]
+        [DisplayName("包装明细")]
+        public string PackingText
+        {
+            get
+            {
+                // Goods sold singly, and lines that do not fill one pack, are all loose units.
+                if (GetUnitsPerPack() == 1 || QuantityII == 0) return $"{Quantity:0.###}件";
+                if (LooseQuantity == 0) return $"{QuantityII}包";
+                return $"{QuantityII}包 {LooseQuantity:0.###}件";
+            }
+        }
 
 
 
@@ -193,7 +231,7 @@
         [JsonProperty]
         [Column(DbType = "numeric(18,3)")]
         [DisplayName("数量")]
-        public decimal Quantity { get => quantity; set { if (decimal.Equals(quantity, value)) return; quantity = value; OnPropertyChanged(nameof(QuantityII)); OnPropertyChanged(nameof(Quantity)); } }
+        public decimal Quantity { get => quantity; set { if (decimal.Equals(quantity, value)) return; quantity = value; OnPackingChanged(); OnPropertyChanged(nameof(Quantity)); } }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal quantity;
 
@@ -289,8 +327,9 @@
                 // A null is stored as 1, so setting null and then reading gives 1, while setting 0
                 // stores 0 that reads back as 1.
                 SetProperty(ref quantityPerUnit, value ?? 1);
-                // QuantityII divides by this value, so its notification must follow every change.
-                OnPropertyChanged(nameof(QuantityII));
+                // The pack figures divide by this value, so their notifications must follow every
+                // change.
+                OnPackingChanged();
                 OnPropertyChanged(nameof(QuantityPerUnit));
 
             }
@@ -308,5 +347,21 @@
         private MiniOrders miniOrder;
 
 
+        /// <summary>
+        /// Pack size that every pack figure divides by. A missing or zero size counts as 1.
+        /// </summary>
+        private int GetUnitsPerPack() => (QuantityPerUnit ?? 1) == 0 ? 1 : (QuantityPerUnit ?? 1);
+
+        /// <summary>
+        /// Announces every property derived from Quantity and QuantityPerUnit.
+        /// </summary>
+        private void OnPackingChanged()
+        {
+            OnPropertyChanged(nameof(QuantityII));
+            OnPropertyChanged(nameof(LooseQuantity));
+            OnPropertyChanged(nameof(PackingText));
+        }
+
+
     }
 }
